Both save slot tests spell out the same steps several times by hand. The round-trip test builds a SaveFileInfo twice with the same trailing occupied-slot arguments, and the slot list's split-and-rebuild step is inline. The preview test repeats the same "set a trait, press a key, check the trait" triple for every case. Adding a new prefix or a new key case means copying that boilerplate again, and it is easy to get one piece wrong. Each case should read as one line of intent. Every existing check and its expected value must stay as it is.

The first test creates a slot with `new SaveFileInfo(string.Empty, "Hero-1", string.Empty, null, null, PlatformBase.ItemKind.Occupied)`, gives it a key from `SaveSlotMenu.BuildTimestamp()` and calls `BuildFullName`. It then declares `gametype` and `version`, passes the name to `SaveSlotMenu.SplitSaveName` and calls the same six-argument constructor again, this time with the name and the two parts. Only the first three arguments differ between the two calls. The second call plus the split before it is the "as the slot list would" step that the header comment describes. Because that step sits inline, a reader has to work out that these three lines are one operation.

I want two small private static helpers next to the first test. `Occupied(name, gametype, version)` holds the shared trailing `null, null, PlatformBase.ItemKind.Occupied` arguments in one place, so saving and listing plainly build their slot the same way. `ListAgain(name)` does the split and the rebuild and returns the listed slot. The test body then reads as two steps: save under "Hero-1", list it again. After that come the four assertions on `prefix`, `key`, `year` and `second`, which I leave exactly as they are.

I considered also moving the saving half, the key and `BuildFullName`, into a helper. That half is the thing under test, and it is only used once, so it stays visible in the test. Only its constructor call goes through `Occupied`. The comment there says the name is the one "that SplitSaveName takes apart below". Since the splitting now happens inside `ListAgain`, I reword it to name `ListAgain`, which still comes below.

The second test has a `press` lambda that sends a key and then an empty press, so the next key counts as a new press. Every case after it but one follows the same pattern: write a start value into `traits[row]`, call `press`, then `Assert.Equal(expected, traits[row])`. I add a `step` lambda of type `Action<int, int, Keys, int>` right after `press`. It takes the row, the start value, the key and the expected value. Declaring it there lets it capture both `traits` and `press`, and it matches the lambda style the test already uses. I don't turn it into a static helper, because that would mean passing the screen and the array into every call.

One case changes shape slightly. Today the Right-from-9 check does not reset the trait. It relies on the Left press having left 9 there, which the assertion just before it has already confirmed. With `step(5, 9, Keys.Right, 10)` the start value is written explicitly. Whenever the earlier assertion passes, the array already holds 9, so the screen sees the same state as before. The difference is that the case now says its own starting point and no longer silently depends on the line above it. The wrap case keeps its start of `AppearanceGenerator.OptionCounts[5] - 1` and its expected 0. The last case keeps its order: the bare `press(Keys.Up)` comes first, then `step(0, 0, Keys.Right, 1)`. Inside `step`, trait 0 is written only after Up, just as `traits[0] = 0` came after Up in the current lines.

Walking through the values, the present code writes 0 to `traits[5]`, presses Left and expects 9. It then presses Right and expects 10. It writes `OptionCounts[5] - 1`, presses Right and expects 0. It presses Up, writes 0 to `traits[0]`, presses Right and expects 1. The new lines do the same sequence, except that 9 is now written before the Right press: `step(5, 0, Keys.Left, 9)`, `step(5, 9, Keys.Right, 10)`, the wrap step with expected 0, `press(Keys.Up)`, and `step(0, 0, Keys.Right, 1)`. Every assertion value is unchanged, and the number of assertions stays at four.

The comments need merging rather than dropping. "The screen opens on row 5" and the note that Left from 0 gives 9, so Left does not simply step back by one, now sit together above the first two steps. The wrap and Up comments stay above their steps. The comment on `press` about the empty follow-up press is untouched.

Some things stay as they are: the reflection that finds `MenuPreviewScreen` and reads the private `appearance` field, the `AddScreen` and `RemoveScreen` calls, and the `TestGame.Run` wrapper. These appear only once, so extracting them would not remove any duplication. No new imports are needed, because the helpers use only types the file already references.

Nothing outside the test class depends on these private helpers. Both test method names stay the same, so test filters keep matching. The assertions pin down the same facts as before: the prefix, key and year survive a save and list round trip, the seconds are two characters, and the preview's Left, Right, wrap and Up behaviour has the four expected values.

@@ -20,21 +20,33 @@
     [Fact]
     public void ASlotNameSplitsBackIntoTheEnteredNameAndItsDate()
     {
-        SaveFileInfo saved = new SaveFileInfo(string.Empty, "Hero-1", string.Empty, null, null, PlatformBase.ItemKind.Occupied);
+        SaveFileInfo saved = Occupied(string.Empty, "Hero-1", string.Empty);
         saved.key = SaveSlotMenu.BuildTimestamp();
-        // BuildFullName joins the prefix and key into the name that SplitSaveName takes apart
+        // BuildFullName joins the prefix and key into the name that ListAgain takes apart
         // below.
         saved.BuildFullName();
 
-        string gametype = string.Empty, version = string.Empty;
-        SaveSlotMenu.SplitSaveName(saved.name, ref gametype, ref version);
-        SaveFileInfo listed = new SaveFileInfo(saved.name, gametype, version, null, null, PlatformBase.ItemKind.Occupied);
+        SaveFileInfo listed = ListAgain(saved.name);
 
         Assert.Equal("Hero-1", listed.prefix);
         Assert.Equal(saved.key, listed.key);
         Assert.Equal(System.DateTime.Now.Year.ToString("0000"), listed.year);
         // The seconds come back as two characters, so the timestamp is zero padded.
         Assert.Equal(2, listed.second.Length);
+    }
+
+    /// <summary>An occupied slot, built the same way when saving and when listing.</summary>
+    private static SaveFileInfo Occupied(string name, string gametype, string version)
+    {
+        return new SaveFileInfo(name, gametype, version, null, null, PlatformBase.ItemKind.Occupied);
+    }
+
+    /// <summary>Splits a saved name and rebuilds the slot from its parts, as the slot list does.</summary>
+    private static SaveFileInfo ListAgain(string name)
+    {
+        string gametype = string.Empty, version = string.Empty;
+        SaveSlotMenu.SplitSaveName(name, ref gametype, ref version);
+        return Occupied(name, gametype, version);
     }
 
     [Fact]
@@ -54,25 +66,24 @@
                 // A press with no keys follows each key, so the next key counts as a new press.
                 preview.HandleInput(TestGame.Press());
             };
+            // Sets a row's trait, presses a key and checks the value the screen leaves there.
+            Action<int, int, Keys, int> step = (row, from, key, expected) =>
+            {
+                traits[row] = from;
+                press(key);
+                Assert.Equal(expected, traits[row]);
+            };
 
-            // The screen opens on row 5.
-            traits[5] = 0;
-            press(Keys.Left);
-            // Starting from 0, Left is expected to give 9, and Right from 9 gives 10, so on this
-            // row Left does not simply step back by one.
-            Assert.Equal(9, traits[5]);
-            press(Keys.Right);
-            Assert.Equal(10, traits[5]);
+            // The screen opens on row 5. Starting from 0, Left is expected to give 9, and Right
+            // from 9 gives 10, so on this row Left does not simply step back by one.
+            step(5, 0, Keys.Left, 9);
+            step(5, 9, Keys.Right, 10);
             // From the last option, OptionCounts[5] - 1, Right wraps to 0.
-            traits[5] = AppearanceGenerator.OptionCounts[5] - 1;
-            press(Keys.Right);
-            Assert.Equal(0, traits[5]);
+            step(5, AppearanceGenerator.OptionCounts[5] - 1, Keys.Right, 0);
 
             // After Up, Right changes trait 0, so the row that Up reaches edits that trait.
             press(Keys.Up);
-            traits[0] = 0;
-            press(Keys.Right);
-            Assert.Equal(1, traits[0]);
+            step(0, 0, Keys.Right, 1);
             Base.GameStateManagementGame.screenManager.RemoveScreen(preview);
         });
     }
